The API and service URLs of a backend can only be told apart by their host prefix. A port can be smuggled in through the base host name, but it then applies to both URLs and also ends up in the base URL. A backend whose two endpoints listen on different ports, as is common for a local plain-HTTP setup, cannot be described. Let the caller optionally give each endpoint its own port. Ports out of range, or given for a base host that is not a plain host name, should be refused. Existing callers must get exactly the URLs they get today.

The constructor of AwsBVServer takes one string, baseUri, and uses it three times: it is stored unchanged in BaseUrl, and it is appended to "api." and "service." behind a scheme chosen by useHttp. There is no other input to the URLs. The two endpoints can therefore differ in their prefix and in nothing else, which is fine as long as both listen on the default port of the scheme.

The useHttp switch suggests that the class is also meant for setups without TLS, probably a development or test machine. There two separate processes often answer for the two endpoints, and two processes cannot normally share one port on the same address. Passing "localhost:8080" as the base with useHttp set gives "http://api.localhost:8080" and "http://service.localhost:8080", and BaseUrl becomes "localhost:8080". Both URLs are well formed, but the ports are forced to be equal, and anything that expects a bare host in BaseUrl now sees a port as well.

I add two optional parameters, apiPort and servicePort, at the end of the constructor, both nullable and null by default. With "localhost", useHttp set, and ports 8080 and 8081, the result is "http://api.localhost:8080" and "http://service.localhost:8081", while BaseUrl stays "localhost". A single shared port would only restate what the base string already allows, so it would not close the gap. Accepting two complete URLs instead would give up the prefix convention that this constructor exists to apply, and would let the scheme disagree with useHttp.

Compatibility comes from the position and the defaults. The program constructs this class in BaseUri with a host taken from BaseUris, a log helper and false, all positional, so that call still compiles and both ports are null. In that case the new helper returns scheme plus host with no checks at all. For "example.com" over HTTPS that is "https://api.example.com" and "https://service.example.com", the same strings as before. A base that already carries a port also keeps working as long as no separate port is given. Since the parameter list changes, any assembly that is compiled separately has to be rebuilt.

The URL assembly moves into one private static method, BuildUrl, because the if and else branches repeat the same two assignments and would otherwise each need port handling twice. The scheme is picked once from useHttp, and each endpoint then makes one call. The comment above that block says useHttp affects only the scheme, and this stays true.

A given port needs two checks. Values below 1 or above 65535 cannot be used in a URL to connect to, so they raise ArgumentOutOfRangeException, with the prefixed host in the message so that it is clear which endpoint is meant. The second check covers a base such as "localhost:8080" combined with a separate port, which would yield "api.localhost:8080:8081", or a base with a path, where the port would land behind the path. Uri.CheckHostName returns Unknown for both, and I turn that into an ArgumentException. Failing in the constructor is better than a connection error much later.

I do not drop a port that equals the scheme's default: 443 over HTTPS appears as ":443" in the URL. The caller asked for it explicitly and it is still correct. BaseUrl gets a short comment saying that it holds the host as passed in, without the separate ports, because that is the one property a reader might otherwise expect to change. The header comment needs the ports mentioned too.

Tests should pin the unchanged strings for both schemes when no port is given, including a base with its own port. They should also cover different ports for the two endpoints, only one port being set, BaseUrl staying free of them, the limits 0, 1, 65535 and 65536, and the refusal of a port on top of "localhost:8080". Code that consumes ApiUrl and ServiceUrl probably just appends paths, which works with a port, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the connection settings for one backend from a base host name. The API and service URLs
- * come from prefixing "api." and "service." to that host. The service certificate verifier trusts
- * roots given only as SHA-256 hashes of their subject public key info. Every value is fixed in the
- * constructor and exposed through get-only properties.
+ * come from prefixing "api." and "service." to that host, each with its own port if one is given.
+ * The service certificate verifier trusts roots given only as SHA-256 hashes of their subject
+ * public key info. Every value is fixed in the constructor and exposed through get-only properties.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.Client.Framework.Security;
 using Torritix.Client.Framework.Security.Interfaces;
@@ -28,7 +29,12 @@
         };
 
 
-        public AwsBVServer(string baseUri, ILogHelper logHelper, bool useHttp = false)
+        /// <summary>
+        /// Leave apiPort and servicePort out to use the default port of the scheme. When either is
+        /// given, baseUri must be a plain host name without a port or path of its own.
+        /// </summary>
+        public AwsBVServer(string baseUri, ILogHelper logHelper, bool useHttp = false,
+            int? apiPort = null, int? servicePort = null)
         {
             // Store base URI
             BaseUrl = baseUri;
@@ -46,24 +52,42 @@
 
             // useHttp only changes the URL scheme. The pinned-root verifier is built and exposed
             // either way.
-            if (useHttp)
-            {
-                ApiUrl = "http://api." + baseUri;
-                ServiceUrl = "http://service." + baseUri;
-            }
-            else
-            {
-                ApiUrl = "https://api." + baseUri;
-                ServiceUrl = "https://service." + baseUri;
-            }
+            string scheme = useHttp ? "http://" : "https://";
+            ApiUrl = BuildUrl(scheme, "api." + baseUri, apiPort);
+            ServiceUrl = BuildUrl(scheme, "service." + baseUri, servicePort);
         }
 
         public string ApiUrl { get; }
 
         public string ServiceUrl { get; }
 
+        /// <summary>
+        /// The base host as passed in, without apiPort or servicePort.
+        /// </summary>
         public string BaseUrl { get; }
 
         public ISslCertVerifier ServiceSslCertVerifier { get; }
+
+        private static string BuildUrl(string scheme, string host, int? port)
+        {
+            if (!port.HasValue)
+            {
+                return scheme + host;
+            }
+
+            if (port.Value < 1 || port.Value > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port.Value,
+                    "The port for " + host + " must be between 1 and 65535.");
+            }
+
+            // A host that already carries a port or a path would give a broken URL here
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("A port can only be added to a plain host name, not to " + host + ".", nameof(host));
+            }
+
+            return scheme + host + ":" + port.Value;
+        }
     }
 }
